Each fish round picks its fish prefab completely at random, so with several prefabs assigned the same fish often shows up several rounds in a row. That makes the set of fish feel smaller than it is. Designers want an option that stops a round from reusing the previous round's fish when there is any other choice. It should stay off unless enabled, so current scenes behave as they do now.

Right now `BeginMinigame` picks the fish with `fishPrefabs[Random.Range(0, fishPrefabs.Length)]`. Every call draws independently. With two prefabs, the next round repeats the last fish half the time. With three, it repeats a third of the time. The component keeps no record of which fish it used, so it has no way to avoid a repeat.

I'll add a public bool, `avoidRepeatFish`, with a tooltip. It defaults to false, so scenes built in code keep their current behaviour, including the one that adds the component and assigns a single prefab. I'll also add a private `lastFishIndex`, starting at -1, that holds the index used in the last round. I could reroll until the index differs, but that loop has no fixed bound, and rerolling once would still allow a repeat. Instead, when the option applies, I draw from the `Length - 1` other slots. If the drawn index is at or above `lastFishIndex`, I add one to skip the old index. Each of the other prefabs is then exactly equally likely, and it takes only one call to `Random.Range`. The integer overload excludes its upper bound, so `Random.Range(0, fishPrefabs.Length - 1)` yields 0 to `Length - 2`. After the shift, the result covers every index from 0 to `Length - 1` except the last one used. The existing comment only describes the plain draw, so I'll rewrite it to cover both paths.

Edge cases. With one prefab, or with the option off, the code falls back to the plain full-range draw, so a lone fish still spawns every round. On the first round `lastFishIndex` is -1, and the guard requires it to be non-negative, so the first pick uses the full range. If someone shrinks the array in the inspector between rounds and the stored index is now past the end, the guard requires `lastFishIndex < fishPrefabs.Length`, so that round also uses the full range. I store the index on every path, including when the option is off. Turning the option on mid-session then works from the very next round. `StopMinigame` and the ending callbacks don't need changes, because the memory only affects which prefab gets picked. Spawn position, `Setup` arguments and the `active` flag stay as they are.

Examples. With three prefabs, option on, and the last round on index 1, `Random.Range(0, 2)` returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next fish is index 0 or 2, never 1. Without the option the same situation yields 0, 1 or 2. With two prefabs and the last index 0, the option always produces 1, so the fish alternate.

A test should pin down four things. With the option on and at least two prefabs, consecutive `BeginMinigame` calls never spawn the same prefab twice. With one prefab, every round still spawns that prefab. With the option off, repeats remain possible. The first round can pick any index.

@@ -14,6 +14,11 @@
     public float forwardSpeed = -3f;
     public float thrustPower = 4f;
     public float gravity = 6f;
+
+    [Tooltip("When set, a round never uses the same fish prefab as the round before it, as long as more than one prefab is assigned.")]
+    public bool avoidRepeatFish = false;
+
+    private int lastFishIndex = -1;
 
     public FishTool fishTool;
 
@@ -33,9 +38,22 @@
 
         Vector3 startPos = spawnPoint != null ? spawnPoint.position : coral.transform.position;
 
-        // Integer Random.Range excludes the upper bound, so any index from 0 to Length-1 can be
-        // chosen.
-        GameObject prefab = fishPrefabs[Random.Range(0, fishPrefabs.Length)];
+        // Integer Random.Range excludes the upper bound. Normally any index from 0 to Length-1 can
+        // be chosen. When repeats are avoided, the draw covers the Length-1 other slots and skips
+        // over the previous index, so every other prefab stays equally likely.
+        int index;
+        if (avoidRepeatFish && fishPrefabs.Length > 1 && lastFishIndex >= 0 && lastFishIndex < fishPrefabs.Length)
+        {
+            index = Random.Range(0, fishPrefabs.Length - 1);
+            if (index >= lastFishIndex) index++;
+        }
+        else
+        {
+            index = Random.Range(0, fishPrefabs.Length);
+        }
+        lastFishIndex = index;
+
+        GameObject prefab = fishPrefabs[index];
         GameObject fishObj = Instantiate(prefab, startPos, Quaternion.identity);
 
         activeFish = fishObj.GetComponent<FishController>();
